Several widget tests state a behaviour in their comments that they never assert. The UIGridInverse and UICol tests say that changing the arrangement or type alone does not re-layout, and that repositionNow is what asks for it. The vertical grid check pins only two of the five children. The language frame test says the language switches only on return, but it checks the language only after return is clicked. A component that re-laid out eagerly, or switched language as soon as a row was checked, would still pass. The tests should pin these promises.

The grid test sets `grid.arrangement` to Vertical and sets `grid.repositionNow = true` straight away, then ticks once. The comment between those lines says the arrangement change alone is not expected to re-layout. Because no tick happens between the two assignments, that claim is never exercised. A grid that re-laid out on every tick, or whenever its arrangement changed, would give the same final positions and pass. The UICol test has the same shape: `col.type = 3` is followed at once by `col.repositionNow = true`, while its comment insists repositionNow "is needed again". Both tests assert a contract they do not test.

The fix is to tick once after changing the setting and before raising repositionNow, then assert that the children still sit where the previous layout put them. For the grid in horizontal order that means c0 at (0, 0), c3 at (-200, 0) and c5 at (-100, -50), the values already pinned a few lines earlier. For UICol with type 0 it means c0 at (50, 0) and c1 at (120, 0). Reusing values the test has already established keeps the new checks free of guesses. I keep the existing comment but split it, so each half sits next to the step it describes.

The vertical grid check asserts only c3 and c5. The five active children fill slots 0 to 4 as c0, c2, c3, c4, c5. The existing comment puts slot 2 at row 2 of column 0, y = 100, and slot 4 at row 1 of column 1, (-100, 50). So each row is 50 up and each column 100 to the left, and the remaining slots follow: c0 at (0, 0), c2 at (0, 50), c4 at (-100, 0). I add those three checks and rewrite the comment to describe the whole column-first fill.

The horizontal pass already shows that the z of 7 on c5 survives. The vertical relayout should keep it too, so I repeat that assertion after the second layout. Without it, a vertical path that reset z, as UIGridTable does, would go unnoticed.

Both components follow the NGUI pattern, where the update that honours repositionNow probably also clears it. The UIPannelEmotion test already relies on the sister flag bGenerateNow being cleared after generation. So I assert that `grid.repositionNow` and `col.repositionNow` are false after the tick that consumed them. This pins that the request is one-shot. A flag left set would probably mean the grid re-lays out on every later tick, which the new "no relayout without the flag" check could not catch on its own.

In the language frame test, the comment says the language switches only on return. Today the first check of `Localization.instance.currentLanguage` comes after `World.Click(frame.btn_Return)`, so an implementation that switched on the checkbox click would pass. After clicking the Thai row, I add three checks: that the row is now checked, which the test currently infers only from the stored pref and the unchecked English row; that after a tick the language is still "English"; and that the frame is still active.

The starting language is English: the first row is checked at boot, and the later reset comment says the following checks start from English again. The extra tick is harmless. The earlier instantiation already needs two ticks to build the list, and the click handlers are synchronous.

As an example of what the sharpened grid test now catches, suppose UIGridInverse re-laid out whenever its arrangement changed. Today that passes, because the final positions after the repositionNow tick are identical. With the intermediate tick, c3 would already sit at (0, 100) and the new `At(c[3], -200, 0)` check would fail. Similarly, a frame that applied the language on the checkbox click would report "Thai" before return, and the new English check would fail where the present test passes. No existing assertion is removed or loosened. Every added position check comes either from positions the test already pins or from the arithmetic its own comments give.

@@ -82,14 +82,25 @@
         At(c[5], -100, -50);
         Assert.Equal(7f, c[5].localPosition.z);
         grid.arrangement = UIGridInverse.Arrangement.Vertical;
-        // Changing arrangement alone is not expected to re-layout; repositionNow asks for it on
-        // the next tick.
+        // Changing arrangement alone is not expected to re-layout: a tick without repositionNow
+        // leaves every child on its horizontal slot.
+        World.Tick();
+        At(c[0], 0, 0);
+        At(c[3], -200, 0);
+        At(c[5], -100, -50);
+        // repositionNow asks for the vertical layout on the next tick.
         grid.repositionNow = true;
         World.Tick();
-        // In vertical order slot 2 (c3) is row 2 of column 0, giving y = 2 × 50 = 100; slot 4 (c5)
-        // is row 1 of column 1, giving (-100, 50).
+        // In vertical order the slots fill column 0 first, 50 apart upward: c0, c2 and c3 sit at
+        // y = 0, 50 and 100, and c4 and c5 start column 1 at x = -100, rows 0 and 1.
+        At(c[0], 0, 0);
+        At(c[2], 0, 50);
         At(c[3], 0, 100);
+        At(c[4], -100, 0);
         At(c[5], -100, 50);
+        Assert.Equal(7f, c[5].localPosition.z);
+        // The request is consumed by the relayout it triggers.
+        Assert.False(grid.repositionNow);
     }
 
     // B5
@@ -133,10 +144,15 @@
         // Type 3 lines the same children along y instead; repositionNow is needed again after
         // changing the type.
         col.type = 3;
+        World.Tick();
+        // Without repositionNow the children keep their type 0 places.
+        At(c[0], 50, 0);
+        At(c[1], 120, 0);
         col.repositionNow = true;
         World.Tick();
         At(c[0], 0, 10);
         At(c[1], 0, 30);
+        Assert.False(col.repositionNow);
     }
 
     // B7
@@ -276,6 +292,11 @@
         World.Click(rows[2].gameObject);
         Assert.Equal("Thai", PlayerPrefs.GetString("LanguageSet"));
         Assert.False(rows[0].GetComponent<UICheckbox>().isChecked);
+        Assert.True(rows[2].GetComponent<UICheckbox>().isChecked);
+        // Checking alone must not switch the language or close the frame, even after a tick.
+        World.Tick();
+        Assert.Equal("English", Localization.instance.currentLanguage);
+        Assert.True(frame.gameObject.activeSelf);
         World.Click(frame.btn_Return);
         // The language is expected to switch only on return, and the back-key flag is set to
         // CLOSE_UI.
